Closing the helper by any route other than its own close image skips every safeguard. Pressing Alt+F4, or choosing Close from the taskbar, shuts the window at once: no confirmation when the work is not finished, and no respect for a page that has disabled closing during a critical step. The "OPH close." log line is not written either. Every user-initiated close should follow the same rules as the close image. A Windows logoff or shutdown must still be able to end the tool without being held up by a prompt.

Today the only place that decides whether the window may close is CloseMe. It builds a ConfirmClosePopup and lets the form close when ReadyToClose is true or when the popup returns DialogResult.Yes. It writes "OPH close." to the log and calls this.Close(). The close image reaches CloseMe through OnCloseClick, which first checks that the image is Enabled. That is how EnableClose lets a page block closing. Both safeguards sit on that single path.

The form is borderless, but it is still a normal top-level window. Alt+F4 and the taskbar's Close command still reach it, and they request a close directly. They never call OnCloseClick or CloseMe. So the confirmation, the EnableClose block and the log line are all probably skipped on those routes. The form simply closes. A page that disabled the close image because it is in the middle of changing an Outlook profile can be interrupted with one keystroke.

The fix belongs where every close request passes: the form's own closing step. The file is written against the early Windows Forms API. It uses AutoScaleBaseSize and System.Byte casts, and System.ComponentModel is already imported. So I override OnClosing(CancelEventArgs) rather than reach for anything newer. In that override, a request that CloseMe has not already approved is checked against pictureBoxClose.Enabled. If the image is disabled, the close is cancelled without a prompt, exactly as a click on the disabled image does nothing today. If it is enabled, the same confirmation CloseMe uses decides, and a "No" sets e.Cancel.

I considered funnelling everything through CloseMe alone: call CloseMe from OnClosing, and have CloseMe call Close(). That recurses. It also changes what CloseMe means. CloseMe is public, and pages probably call it. A page might well call it while the close image is disabled, for example at the end of a step just before it re-enables closing. CloseMe has never checked Enabled, and it must not start now. So the Enabled check stays on the user routes only: the click handler and OnClosing.

To stop a CloseMe close from being confirmed twice, I add a private flag that CloseMe sets after its own confirmation and just before it calls Close(). OnClosing sees the flag and lets the close through unchanged. After Close() returns, CloseMe clears the flag again. If the form did close, clearing a bool is harmless. If a Closing subscriber cancelled it, the next Alt+F4 is again checked properly instead of slipping through on a stale approval.

The confirmation itself moves into a small private helper that both CloseMe and OnClosing use. The helper returns true at once when ReadyToClose is set. Otherwise it shows the popup and disposes it in a finally block. One small visible difference follows. The popup is no longer constructed when ReadyToClose is true, while today it is always constructed and then disposed unshown. I do not expect anything to depend on that construction. The comment on CloseMe that describes the always-created popup is rewritten to match.

A taskbar Close can arrive while the window is minimized. In that case a modal popup owned by the form could open where the user cannot see it. So the helper restores a minimized window to Normal before it shows the popup. The CloseMe path normally starts from a visible window, so the restore fires there only if CloseMe is called while the window is minimized.

Session end needs its own care. When Windows logs off or shuts down, the form probably receives WM_QUERYENDSESSION, and the framework turns that into a closing request. A modal "are you sure" prompt there would stall the logoff. Cancelling because a page disabled the close image would veto the shutdown. Neither is acceptable. I override WndProc to note WM_QUERYENDSESSION (0x11) in a second flag, and OnClosing never blocks or prompts while that flag is set.

Another application can cancel the shutdown after the query. Windows then sends WM_ENDSESSION (0x16) with a zero wParam, and I clear the flag on that message. Otherwise a later Alt+F4 would be treated as a shutdown and close without confirmation. I keep the message numbers as local constants inside WndProc, the same way OnMouseDown keeps WM_NCLBUTTONDOWN and HTCAPTION.

Logging moves with the decision. The "OPH close." line used to be written in CloseMe before Close(). It is now written in OnClosing once the close is known not to be cancelled, so it appears exactly once for every route. A session-end close writes a slightly different line so the log shows why no prompt appeared.

I run base.OnClosing after my checks, so any Closing subscribers still get to see and cancel the request. The log line is written only after base.OnClosing returns with e.Cancel still false. That way the log never claims a close that a subscriber then vetoed.

Three cases show the difference. First, ReadyToClose is false, the close image is enabled, and the user presses Alt+F4. Today the window closes immediately, with no popup and no log line. After the change the popup appears. "No" keeps the window open, and "Yes" closes it and writes "OPH close.". Second, a page has called EnableClose(false), and the user chooses Close from the taskbar. Today the tool closes in the middle of the page's work. After the change the request is cancelled and nothing happens, just as with a click on the disabled image. Third, ReadyToClose is true and the user clicks the close image. Today a popup is built and left unshown, "OPH close." is logged, the form closes, and then the popup is disposed. After the change no popup is built, the approval flag lets OnClosing pass, and "OPH close." is logged once.

The doc comments on ReadyToClose and on OnCloseClick currently describe the rule in terms of CloseMe and the close image only, and EnableClose has none. I update them, and give EnableClose one, to say the rule now covers Alt+F4 and the taskbar, and that CloseMe and session end are not blocked by a disabled close image. No public member changes its name or signature. CloseMe, EnableClose and ReadyToClose keep working for the pages exactly as they do today.

A test should pin down several things. With the close image disabled, a close request that does not come from CloseMe is cancelled, and CloseMe still closes. With ReadyToClose false, a plain Close() shows the confirmation exactly once, including when it comes through CloseMe. Most important, with the session-ending flag set, OnClosing neither prompts nor cancels, and after a WM_ENDSESSION with zero wParam the normal rules apply again.

@@ -38,8 +38,8 @@
 		private WELVILIA.Framework.PageContainer container;
 
 		/// <summary>
-		/// When true, CloseMe closes the form without asking. When false, the user must confirm in
-		/// ConfirmClosePopup.
+		/// When true, the form closes without asking, whether through CloseMe, the close image,
+		/// Alt+F4 or the taskbar. When false, the user must confirm in ConfirmClosePopup.
 		/// </summary>
 		public bool ReadyToClose
 		{
@@ -58,6 +58,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool readytoclose = false;
+
+		/// <summary>
+		/// Set by CloseMe once it has decided to close, so OnClosing does not ask a second time.
+		/// </summary>
+		private bool closeapproved = false;
+
+		/// <summary>
+		/// Set while Windows is ending the session. Closing is then never blocked or confirmed.
+		/// </summary>
+		private bool sessionending = false;
 
 		/// <summary>
 		/// Reads SettingsManager.Instance, so it relies on Main having called
@@ -387,7 +397,7 @@
 
 		/// <summary>
 		/// Together with EnableClose, this lets pages block closing while the close image is
-		/// disabled.
+		/// disabled. OnClosing applies the same rule to Alt+F4 and the taskbar.
 		/// </summary>
 		private void OnCloseClick(object sender, System.EventArgs e)
 		{
@@ -395,24 +405,95 @@
 				this.CloseMe();
 		}
 
+		/// <summary>
+		/// Disabling the close image also blocks Alt+F4 and the taskbar Close command. It does not
+		/// block CloseMe or the end of a Windows session.
+		/// </summary>
 		public void EnableClose(bool enable)
 		{
 			this.pictureBoxClose.Enabled = enable;
 		}
 
 		/// <summary>
-		/// The popup is always created but shown only when ReadyToClose is false, because of the
-		/// short-circuit test. It is disposed either way.
+		/// Every close request ends up here. Requests not approved by CloseMe follow the same rules
+		/// as the close image: nothing happens while it is disabled, and otherwise the user must
+		/// confirm. A Windows session end is never blocked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!this.closeapproved && !this.sessionending)
+			{
+				if(!this.pictureBoxClose.Enabled)
+				{
+					e.Cancel = true;
+				}
+				else if(!this.ConfirmClose())
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnClosing(e);
+
+			if(!e.Cancel)
+			{
+				if(this.sessionending)
+					Logging.WriteLine("OPH close: Windows session ending.");
+				else
+					Logging.WriteLine("OPH close.");
+			}
+		}
+
+		/// <summary>
+		/// Notes when Windows asks to end the session, and forgets it again if the session end is
+		/// cancelled.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			const int WM_QUERYENDSESSION = 0x11;
+			const int WM_ENDSESSION = 0x16;
+			if(m.Msg == WM_QUERYENDSESSION)
+				this.sessionending = true;
+			else if(m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+				this.sessionending = false;
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Returns true at once when ReadyToClose is set. Otherwise the popup is created, shown and
+		/// disposed. A minimized window is restored first so that the popup can be seen.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if(this.ReadyToClose)
+				return true;
+
+			if(this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+			ConfirmClosePopup popup = new ConfirmClosePopup();
+			try
+			{
+				return popup.ShowDialog(this) == DialogResult.Yes;
+			}
+			finally
+			{
+				popup.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation unless ReadyToClose is set, then closes. A disabled close image
+		/// does not stop it.
 		/// </summary>
 		public void CloseMe()
 		{
-			ConfirmClosePopup popup = new ConfirmClosePopup();
-			if(this.ReadyToClose || popup.ShowDialog(this) == DialogResult.Yes)
-			{
-				Logging.WriteLine("OPH close.");
+			if(this.ConfirmClose())
+			{
+				this.closeapproved = true;
 				this.Close();
-			}
-			popup.Dispose();
+				this.closeapproved = false;
+			}
 		}
 	}
 }
